Images shrunk with ResizeImage come out soft and jagged. The pixels are probably resampled with the default drawing settings, and there is no way to ask for anything better. In crop mode the whole image is first scaled into a full-size bitmap, and only then is part of it copied out. That intermediate bitmap is never disposed, so large batches of thumbnails hold on to graphics memory. Resizing should produce high-quality thumbnails by default, and callers should be able to choose the resampling method. The size and crop geometry must stay exactly as they are today.

Today ResizeImage works out the target size with NewDimensions and hands the original to the Bitmap constructor that takes an Image and a Size. That constructor does the scaling for us, but it gives no control over how. It draws with whatever interpolation a fresh Graphics has, which is probably the default low-quality bilinear mode. When a photo is reduced to a small fraction of its size, that mode samples only a few source pixels per output pixel. Thumbnails then look aliased, fine lines break up, and text in screenshots becomes hard to read. Because the quality is fixed inside the constructor, a caller cannot fix this from outside.

The crop branch has a second problem. It builds objNewImageUnSized at the full scaled size and then calls Clone with the rectangle from NewCropArea. The bitmap that comes back is a separate object, and objNewImageUnSized is simply dropped. A Bitmap holds unmanaged GDI+ memory, so each crop-mode resize leaves one undisposed scaled bitmap for the finalizer to clean up. A loop that builds many thumbnails can pile these up long before a collection runs.

What I want is to keep the geometry exactly as it is. NewDimensions and NewCropArea stay untouched, so every result has the same width and height and shows the same part of the picture as before. Only the way the pixels are produced changes. The existing three-argument ResizeImage keeps its signature and return type. It simply asks for high-quality bicubic resampling. A new overload takes an extra InterpolationMode argument, so a caller who wants speed, or nearest-neighbour for pixel art, can pass that instead.

One option would be to keep the two-step approach and only swap the constructor for a Graphics-based scale, then Clone as before. That fixes quality but still makes the oversized intermediate bitmap and still needs an extra Dispose. A cleaner way follows from what NewCropArea returns. Its rectangle is in the coordinates of the scaled image. If I make a canvas of the rectangle's size and draw the scaled image into it, shifted by minus the rectangle's top-left corner, exactly the cropped part lands on the canvas. The rest falls outside and is clipped. That is one draw, one bitmap, and nothing left over to dispose.

So the new overload computes sNew as before. In fit mode the canvas is sNew and the offset is zero. In crop mode the canvas is rec.Size and the offset is (-rec.X, -rec.Y). Both cases then call one private helper, DrawScaled. The helper creates a Format32bppArgb bitmap of the canvas size and opens a Graphics on it. It sets the requested interpolation plus high-quality pixel offset, smoothing and compositing. Then it draws the whole source into the destination rectangle. I keep it private because it is an implementation detail and not something other code should depend on.

A few settings need care. PixelOffsetMode.HighQuality makes pixel centres line up correctly, so the scaled image is not shifted by half a pixel. CompositingMode.SourceCopy writes the resampled values straight onto the canvas instead of blending them with its transparent background. That keeps semi-transparent sources looking the same. The bicubic filter also reads a little past the image edge. Without help it pulls in transparent black there and leaves a faint dark border on the result. Setting WrapMode.TileFlipXY on an ImageAttributes mirrors the edge pixels instead, so the border disappears. That is the reason for the longer DrawImage overload that takes a source rectangle and attributes. The Graphics and the ImageAttributes both go in using blocks so they are released at once.

I choose Format32bppArgb for the canvas on purpose. The Bitmap(Image, Size) constructor probably produces a 32-bit ARGB bitmap, and the old crop branch cloned with that bitmap's own PixelFormat. So callers should get the same pixel format as before. Anything they do afterwards, such as SaveJpegImage or drawing the result elsewhere, sees the same kind of object.

Take an 800x600 original with a 200x200 maximum in crop mode. The ratios are 0.25 and about 0.333. Crop mode takes the larger one, and Math.Round gives sNew of 267x200. NewCropArea then sees XDis 67 and YDis 0, so it takes the XDis greater than YDis branch: X 33, width 200, Y 0, height 200. The present code builds a 267x200 bitmap and clones the 200x200 area starting at x 33. The new code builds a 200x200 canvas and draws the original into the rectangle (-33, 0, 267, 200). The visible window is the same columns 33 to 232 of the scaled image, just produced in one step and with better filtering.

In fit mode with the same inputs, the smaller ratio 0.25 gives sNew of 200x150 after truncation. Before, the constructor produced a 200x150 bitmap. Now the canvas is 200x150 and the destination rectangle is (0, 0, 200, 150), so the size matches and only the pixel quality changes.

Edge cases mostly carry over. If truncation in fit mode makes one side zero, say a 1000x1 strip into 100x100, then sNew has height 0. Creating a bitmap of that size throws ArgumentException in both the old and the new code, so callers see the same exception. If someone passes InterpolationMode.Invalid to the new overload, the Graphics property setter rejects it with an ArgumentException. That is a reasonable answer for a nonsense argument, and the default overload never passes it. The old Clone call could throw OutOfMemoryException if a crop rectangle ever reached past the scaled bitmap. Drawing with an offset just clips instead. With the rectangles NewCropArea gives for crop mode, that case should not arise anyway.

The only import needed is System.Drawing.Drawing2D, for InterpolationMode, PixelOffsetMode, SmoothingMode, CompositingQuality, CompositingMode and WrapMode. ImageAttributes comes from System.Drawing.Imaging, which the file already imports for the JPEG encoder code. Nothing else in the file changes. NewDimensions, NewCropArea, SaveJpegImage and GetImageCodecInfo keep their behaviour and their comments stay accurate. The summary on ResizeImage gains a sentence naming the bicubic default, and the new overload gets its own summary.

A caller would notice three things. The default output now looks sharper and smoother, because the pixel values differ even though the dimensions do not. There is a new public overload that takes an InterpolationMode. Crop mode no longer leaves an undisposed intermediate bitmap behind. Names, parameter order and return types that existing code relies on all stay the same.

Tests should pin the geometry first. For 800x600 into 200x200, the fit result must be 200x150 and the crop result 200x200, for both overloads. A second check should paint the source in two solid colours split at a known column. The crop result's left edge should then match the colour at scaled column 33, which shows the offset is applied in the right direction. A third check should scale a solid opaque image and assert that the corner pixels of the result are still fully opaque and the same colour. That shows the mirrored wrap mode stops the dark halo. Finally, the result's PixelFormat should be Format32bppArgb, and nearest-neighbour passed to the overload should keep hard colour edges crisp.

@@ -3,27 +3,66 @@
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 
 public static class CImageOperations
 {
 
   /// <summary>
   /// With blnFitAll, the result is scaled to fit inside sMaxSize. Otherwise it is scaled and then
-  /// cut to the rectangle from NewCropArea.
+  /// cut to the rectangle from NewCropArea. Scaling uses high quality bicubic resampling.
   /// </summary>
   public static Bitmap ResizeImage(Size sMaxSize, Bitmap objOriginal, bool blnFitAll)
   {
+    return ResizeImage(sMaxSize, objOriginal, blnFitAll, InterpolationMode.HighQualityBicubic);
+  }
+
+  /// <summary>
+  /// Same as the three argument version, but resamples with the given interpolation mode. The
+  /// original is drawn once straight onto the result, so no full size intermediate bitmap is made
+  /// when cropping.
+  /// </summary>
+  public static Bitmap ResizeImage(Size sMaxSize, Bitmap objOriginal, bool blnFitAll, InterpolationMode objInterpolation)
+  {
     Size sNew = NewDimensions(sMaxSize, objOriginal.Size, blnFitAll);
-    Bitmap objNewImage;
+    Size sCanvas;
+    Point pOffset;
     if (blnFitAll == true)
     {
-      objNewImage = new Bitmap((Image)objOriginal, sNew);
+      sCanvas = sNew;
+      pOffset = Point.Empty;
     }
     else
     {
-      Bitmap objNewImageUnSized = new Bitmap((Image)objOriginal, sNew);
+      // The crop rectangle is in scaled coordinates, so drawing the scaled image shifted by its
+      // top left corner leaves exactly the cropped part on the canvas.
       Rectangle rec = NewCropArea(sMaxSize, sNew);
-      objNewImage = objNewImageUnSized.Clone(rec, objNewImageUnSized.PixelFormat);
+      sCanvas = rec.Size;
+      pOffset = new Point(-rec.X, -rec.Y);
+    }
+    return DrawScaled(objOriginal, sCanvas, new Rectangle(pOffset, sNew), objInterpolation);
+  }
+
+  /// <summary>
+  /// Draws objSource scaled into recDestination on a new bitmap of size sCanvas. Parts of
+  /// recDestination outside the canvas are dropped.
+  /// </summary>
+  private static Bitmap DrawScaled(Image objSource, Size sCanvas, Rectangle recDestination, InterpolationMode objInterpolation)
+  {
+    Bitmap objNewImage = new Bitmap(sCanvas.Width, sCanvas.Height, PixelFormat.Format32bppArgb);
+    using (Graphics objGraphics = Graphics.FromImage(objNewImage))
+    using (ImageAttributes objAttributes = new ImageAttributes())
+    {
+      objGraphics.InterpolationMode = objInterpolation;
+      objGraphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+      objGraphics.SmoothingMode = SmoothingMode.HighQuality;
+      objGraphics.CompositingQuality = CompositingQuality.HighQuality;
+      objGraphics.CompositingMode = CompositingMode.SourceCopy;
+
+      // Mirrored edge pixels stop the resampler from blending a faint dark border in from outside
+      // the image.
+      objAttributes.SetWrapMode(WrapMode.TileFlipXY);
+      objGraphics.DrawImage(objSource, recDestination, 0, 0, objSource.Width, objSource.Height, GraphicsUnit.Pixel, objAttributes);
     }
     return objNewImage;
   }
